Respawning breaks when no spawn point is inside the red zone and accepted by BattleRoyale at the same time. Every point is then unavailable and choosing a random one throws, just when a player needs somewhere to respawn.

As long as the scene has a spawn point, choosing one should work. If none satisfies both rules, prefer points inside the red zone, then points BattleRoyale accepts, then any point. Points offered this way must count as available like ordinary ones. When at least one point satisfies both rules, nothing should change.

PopulateActiveSpawnPoints clears the active list and refills it with only those points that Redzone.ContainsSpawnPoint and BattleRoyale.SpawnPointValid both accept. Every other point goes to the else branch and becomes unavailable. Nothing in that method deals with a pass in which the two rules together reject everything, so the list can simply end up empty.

GetRandomSpawnPoint then runs into trouble. With a null or unavailable current point it indexes _activeSpawnPoints with Random.Range(0, _activeSpawnPoints.Count). For an empty list that is Range(0, 0), which gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The summary does say that this case needs at least one active point, but TankPlayer passes the result straight to SetSpectateTarget and has no say in how the rules turn out. An empty pass also makes every point unavailable, so a player who held a good point a moment ago lands in this same branch.

The two rules are independent, which makes the empty case easy to reach. BattleRoyale.SpawnPointValid rejects points that lie in the battle royale area while a match is running, and the red zone keeps its own set of available points. If the few points left in the red zone all lie in that area, the intersection is empty although each rule alone still accepts something.

I considered returning null from GetRandomSpawnPoint, but that only moves the failure to SetSpectateTarget, and whether that tolerates null would have to be checked. Picking from all points inside GetRandomSpawnPoint alone is no better: the chosen point would still be marked unavailable, so the next call with it would treat it as lost and draw again, and other code that reads the flag would probably refuse it. The place to solve this is where the list is built, so that the list, the index and the flag all tell the same story.

So I move the loop into a helper that takes the acceptance rule and reports whether it activated anything, and PopulateActiveSpawnPoints tries rules from strict to loose. Both rules come first, then the red zone alone, then BattleRoyale alone, then every point. Putting the red zone ahead of BattleRoyale is a judgement: a spawn outside the zone is probably bad for any player, while a running match is a passing state. Each attempt clears and reindexes from scratch, so a failed attempt leaves nothing behind for the next one.

Take three points, where the first is in the red zone but rejected by BattleRoyale, and the other two are outside the zone but accepted. Today all three fail the combined condition, the list has zero entries, and GetRandomSpawnPoint(null) throws. With the new rules the first attempt finds nothing, the second accepts the first point at index 0, and GetRandomSpawnPoint(null) returns it. The other two stay unavailable. If instead the last two points pass both rules, the first attempt succeeds with indices 0 and 1 in the same order as now, and no looser rule is consulted.

One case remains: a scene with no SpawnPoint at all. Even the last rule has nothing to accept there, so the draw still throws. I leave that alone, since it is a broken scene with no sensible answer, and the comments should name it as the only remaining way to get an empty list. The statement about needing an active point has to change with it, as does the header's definition of an active point.

Tests should pin down each step: a point only in the red zone wins over one only BattleRoyale accepts, the latter wins when the zone holds nothing, and any point will do when both rules reject everything. They should also check that a fallback point reports unavailable as false, and that once some point passes both rules again, the next rebuild drops the fallback points.

@@ -1,7 +1,9 @@
 /*
  * Picks respawn locations from the scene's SpawnPoint objects. OnNetworkWorldCreated gathers all
  * of them and rebuilds the active list whenever Redzone or BattleRoyale report that spawn points
- * changed. A point is active when it is inside the red zone and BattleRoyale accepts it.
+ * changed. A point is active when it is inside the red zone and BattleRoyale accepts it. If no point
+ * passes both rules, the rules are relaxed step by step, so a scene that has spawn points always has
+ * an active one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// A missing or unavailable current point allows any active point, which needs at least one
-        /// active point. Otherwise the current point is excluded unless it is the only one.
+        /// SpawnPoint in the scene. Otherwise the current point is excluded unless it is the only
+        /// active one.
         /// </summary>
         public static SpawnPoint GetRandomSpawnPoint(SpawnPoint currentSpawnPoint)
         {
             if (currentSpawnPoint == null || currentSpawnPoint.unavailable)
             {
+                // PopulateActiveSpawnPoints leaves the list empty only if the scene has no SpawnPoint.
                 return _activeSpawnPoints[UnityEngine.Random.Range(0, _activeSpawnPoints.Count)];
             }
 
@@ -66,11 +70,28 @@
 
         private static void PopulateActiveSpawnPoints()
         {
+            // The two rules are independent and can reject every point between them. Players still have
+            // to respawn somewhere then, so the first rule that accepts any point decides. Staying in
+            // the red zone matters more than staying out of a running battle royale.
+            if (!ActivateSpawnPoints(point => Redzone.ContainsSpawnPoint(point) && BattleRoyale.SpawnPointValid(point))
+                && !ActivateSpawnPoints(point => Redzone.ContainsSpawnPoint(point))
+                && !ActivateSpawnPoints(point => BattleRoyale.SpawnPointValid(point)))
+            {
+                ActivateSpawnPoints(point => true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the accepted points the active ones and marks all others unavailable. Returns false
+        /// if no point was accepted, which leaves the active list empty.
+        /// </summary>
+        private static bool ActivateSpawnPoints(System.Predicate<SpawnPoint> accepts)
+        {
             // Reindexes from scratch, so an _index taken from an earlier pass is replaced.
             _activeSpawnPoints.Clear();
             for (int i = 0; i < _spawnPoints.Length; ++i)
             {
-                if (Redzone.ContainsSpawnPoint(_spawnPoints[i]) && BattleRoyale.SpawnPointValid(_spawnPoints[i]))
+                if (accepts(_spawnPoints[i]))
                 {
                     _spawnPoints[i]._index = _activeSpawnPoints.Count;
                     _activeSpawnPoints.Add(_spawnPoints[i]);
@@ -81,6 +102,8 @@
                     _spawnPoints[i].unavailable = true;
                 }
             }
+
+            return _activeSpawnPoints.Count > 0;
         }
 
         public Transform transform { get; protected set; }
